The text this extractor gives its users is thin. When ExtractFile is handed an entry that has data, the error reads "The file is not empty:" followed by the name, which says neither which index was passed nor what to call instead. The public methods have no editor help, and the only two notes above them are in Chinese. Please make the error identify the entry and point to the right method, and give the class and each public method a short English description covering call order, arguments and the callback's requirements. Extraction behaviour and exception types must stay the same.

The class offers two ways of getting entries out, and nothing a caller sees explains how they divide the work. ExtractFile refuses any entry whose HasStream is true, while ExtractAll works through folders. Somebody who meets the class through its method names would reasonably expect ExtractFile to extract any one file, and finds out otherwise only from the exception.

That exception does not help much. Its text is a fixed phrase, a colon with no space after it, and the entry name. "The file is not empty" sounds like a complaint about the archive, although a file with contents is perfectly normal. The real problem is that the wrong method was called, and the message never says so. It also leaves out the index, which is the one value the caller actually supplied.

Take index 4 with an entry named docs/readme.txt that has a stream. Today the text is "The file is not empty:docs/readme.txt". With the new wording it is "Cannot extract entry 4 (docs/readme.txt) with ExtractFile: it has a data stream. Use ExtractAll instead." If an entry at index 7 has an empty name, today's text stops at the colon and identifies nothing, whereas the new one still gives entry 7, with an empty pair of parentheses after it.

The second gap is documentation. Open, FileCount, GetFileEntry, ExtractFile and SetInputStream have nothing above their signatures. ExtractAll and Close each carry a single line in Chinese, while the comments inside the method bodies are in English. Plain line comments do not appear in editor help either, so even a reader of both languages gets nothing at the call site. Several parameter names, such as hdPic, sg and j, do not explain themselves.

I use XML documentation comments, because that is the standard form in C# and the only one editors show beside a call. Renaming the parameters would be the other obvious remedy, but a caller using named arguments would stop compiling, so the names stay and the descriptions carry the meaning. The two Chinese lines are replaced by English summaries that keep their sense: extracting what is in the folders, and closing the stream.

The most useful thing to write down is a requirement that the signature of ExtractAll hides. Its parameter is typed IArchiveExtractor, yet the body casts it to IArchiveCallback before resolving the folder passwords. An object that implements only the first type compiles and then fails with InvalidCastException. Because the cast sits inside the branch for wanted folders, the failure does not appear at all if the callback wants nothing, which makes it easy to miss in a quick trial. I state it on the parameter, as an exception entry, and beside the cast itself. Changing the parameter type would enforce it earlier, but that alters a public signature and goes well beyond a change of text.

Passwords and streams deserve a sentence each for a similar reason. Open takes a password and gives it to the reader, while ExtractAll takes its own pwd and hands that to DecodeFolder, so supplying one does not supply the other. Likewise DecodeFolder gets the inStream argument, not whatever was set through SetInputStream. A caller who swaps the reader's stream and expects ExtractAll to follow it would be wrong, so the description of SetInputStream says this outright. It also says that the method does not read the header database again, since all it does is call SetStream on the reader.

I am deliberately cautious where the code does not settle a point. I do not state that entry indices start at zero, although they probably do, because these methods only forward the index to the list. The summary of FileCount says that an entry may be a file or a directory, which follows from ExtractFile passing entry.IsDirectory on to the callback. How SetStream treats the stream it replaces still has to be checked in the reader, so I make no promise about whether the previous one is closed.

The condition guarding the exception stays as it is, and so does the type, EdiException. The check still comes before ShouldExtract, so an entry with a stream is refused even when the callback would not have wanted it. The only thing a running program can notice is the message text. Code that compares the old wording literally would be affected; that is unlikely, but a search for the old phrase across the program is worthwhile before this goes in.

The message is built with the same string concatenation as before, so no formatting helper or new import is needed. Should Name be null, concatenation treats it as empty, exactly as the present line does, and the sentence still reads sensibly. The index is a plain int and joins the string directly.

A test should call ExtractFile on an entry with a data stream and check that EdiException is thrown, that its message contains both the index and the name, and that it mentions ExtractAll. The same test can confirm that the callback received no call at all in that case. For the documentation, building with XML documentation output switched on is the useful check, because the compiler then warns about any param entry that does not match a real parameter and any cref that does not resolve.

@@ -10,30 +10,65 @@
 using System;
 namespace Compression
 {
+    /// <summary>
+    /// Extracts a 7z archive and passes the file contents to an IArchiveExtractor.
+    /// </summary>
+    /// <remarks>
+    /// Call Open first. ExtractAll then covers the entries that have a data stream, and ExtractFile
+    /// covers the others, one entry at a time. Call Close when done.
+    /// </remarks>
     internal sealed class ArchiveExtractor
     {
         ArchiveReader reader = null;
         public ArchiveExtractor() { }
 
+        /// <summary>
+        /// Creates the reader over the archive stream and reads the header database. Must be called
+        /// before any other method of this class.
+        /// </summary>
+        /// <param name="hdPic">Stream that holds the 7z archive.</param>
+        /// <param name="password">Password given to the reader. ExtractAll takes its own.</param>
         public void Open(InputStream hdPic, string password)
         {
             this.reader = new ArchiveReader(hdPic, password);
             reader.ReadDatabase();
         }
 
+        /// <summary>
+        /// Counts the entries in the archive. An entry may be a file or a directory.
+        /// </summary>
+        /// <returns>The length of the list that GetFileEntry reads from.</returns>
         public int FileCount()
         {
             int re = reader.fileEntries.Count();
             return re;
         }
 
+        /// <summary>
+        /// Looks up one entry. Its HasStream tells which method extracts it: ExtractAll when true,
+        /// ExtractFile when false.
+        /// </summary>
+        /// <param name="sg">Index of the entry, the same number that ExtractFile takes.</param>
+        /// <returns>The entry at that index.</returns>
         public CodingRequest GetFileEntry(int sg)
         {
             CodingRequest entry = reader.fileEntries.Get(sg);
             return entry;
         }
 
-        //解压folder里文件（也就是解压7Z包）
+        /// <summary>
+        /// Extracts the files stored in the archive's folders, which is the main extraction of a 7z
+        /// archive. For entries without a data stream, call ExtractFile.
+        /// </summary>
+        /// <param name="ext">
+        /// Chooses and receives the files. Must also implement IArchiveCallback, which is used to
+        /// resolve the folder passwords.
+        /// </param>
+        /// <param name="pwd">Password given to the folder decoder.</param>
+        /// <param name="inStream">Stream that the packed data is read from.</param>
+        /// <exception cref="InvalidCastException">
+        /// A folder is wanted and ext does not implement IArchiveCallback.
+        /// </exception>
         public void ExtractAll(IArchiveExtractor ext, string pwd, InputStream inStream)
         {
             // A folder is decoded as a whole by DecodeFolder, so one wanted file is enough to
@@ -57,6 +92,8 @@
                 {
                     // Coders must be rebuilt before DecodeFolder runs. Passing the extractor as
                     // callback lets it supply the password for folder indx and cache derived keys.
+                    // The cast fails when ext is not an IArchiveCallback, which therefore shows
+                    // only once a wanted folder is reached.
                     ArchiveReader.ResolveFolderPasswords(folder, indx, (IArchiveCallback)ext, false, "");
                     ExtractStream output = new ExtractStream(folder, reader.fileEntries, ext);
                     ArchiveReader.DecodeFolder(folder, folder.PackStreams, pwd, inStream, output);
@@ -67,12 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands one entry without a data stream, an empty file or a directory, to the callback.
+        /// Does nothing more when the callback does not want the entry.
+        /// </summary>
+        /// <param name="ext">Chooses the entry and receives the calls for it.</param>
+        /// <param name="j">Index of the entry, the same number that GetFileEntry takes.</param>
+        /// <exception cref="EdiException">The entry has a data stream; use ExtractAll.</exception>
         public void ExtractFile(IArchiveExtractor ext, int j)
         {
             CodingRequest entry = this.GetFileEntry(j);
             if (entry.HasStream() == true)
             {
-                throw new EdiException("The file is not empty:" + entry.Name);
+                throw new EdiException("Cannot extract entry " + j + " (" + entry.Name
+                    + ") with ExtractFile: it has a data stream. Use ExtractAll instead.");
             }
             bool wanted = ext.ShouldExtract(j);
             if (wanted == false)
@@ -90,12 +135,19 @@
             ext.EndFile(j, -1);
         }
 
-        //关闭文件（文件流）
+        /// <summary>
+        /// Closes the archive stream that the reader holds.
+        /// </summary>
         public void Close()
         {
             reader.CloseStream();
         }
 
+        /// <summary>
+        /// Gives the reader another stream. This does not read the header database again, and
+        /// ExtractAll still reads from its own inStream argument.
+        /// </summary>
+        /// <param name="stream">Stream for the reader to use from now on.</param>
         public void SetInputStream(InputStream stream)
         {
             reader.SetStream(stream);
